Lua scripts can only open a wrapped FileInfo as text, through OpenText, CreateText and AppendText. There is no way to get a raw stream, so a script cannot read or write binary files, choose how a file is opened, or share it with another process. Please make OpenRead, OpenWrite and Open callable from Lua. Open should take the file mode, Open_2 the mode and access, and Open_3 the mode, access and share, each given as the .NET member name or its number. All should accept a trailing type name override. Existing methods must keep working as they do.

The method table offers three ways to open a file: OpenText, CreateText and AppendText. All three are text-oriented in .NET. The first returns a StreamReader and the other two return a StreamWriter, so everything a script reads or writes passes through character encoding. A save file, an image or any other binary content cannot safely go that way. FileInfo already has OpenRead, OpenWrite and Open for this, but the run of open entries in the table has none of them.

The effect is easy to trace. When a script calls fi:OpenRead() today, the lookup finds no such key next to OpenText in the method table, and the call probably ends as an attempt to call a nil value. There is no softer fallback. The script either uses the text reader and risks mangled bytes, or someone writes a one-off helper in C#. Neither is sensible when the .NET object in hand already does the job.

The second gap is control over how the file is opened. CreateText always replaces existing content and AppendText always writes at the end, so nothing in this group lets a script say "create it only if it does not exist" or "open it read-only while another process keeps writing". Those choices belong to FileMode, FileAccess and FileShare, and Open is the only FileInfo member that takes them. Binding OpenRead and OpenWrite alone would therefore solve only half the problem.

The enums raise the main question: what should a script pass? Lua has no enum type, and I do not want to rely on enum tables being published elsewhere, because that would still have to be checked. Strings are the natural form: fi:Open("Create") reads clearly and matches the .NET documentation. Numbers are worth accepting too, since a script may already hold the numeric value. A small private helper, ToEnum, covers both by handing the result of lua_tostring to System.Enum.Parse, which understands member names and decimal digits alike.

Concretely, fi:Open("Open") puts the string "Open" in slot 2. Enum.Parse turns it into FileMode.Open, and the script receives the stream. Calling fi:Open(3) goes through the same line: lua_tostring yields "3", which Enum.Parse reads as the member with value 3, again FileMode.Open. Before this, both calls probably fail in the same way as fi:OpenRead(), since Open has no entry beside the text methods either.

For the three overloads of Open I use separate Lua names: Open, Open_2 and Open_3. One callback that counts its arguments looks tidier, but it clashes with the optional trailing type name. In fi:Open("Open", "Read"), slot 3 could be an access value or a type name, and both are strings. Numbered names remove that ambiguity and are probably how this binding separates other overloads already. The override then sits in slot 3, 4 or 5, right after the last real argument.

That choice has one trap, and I want the code to state it. If someone writes fi:Open("Open", "Read") expecting read-only access, the second string is taken as the type name, and the file is opened with whatever access .NET picks for Open with only a mode. The comment above Open says that access and share need Open_2 and Open_3. I prefer that to guessing from the text, because a guess could silently change meaning if a wrapper type ever shared a name with an enum member.

Every new callback begins the way CreateText, AppendText and Delete do. It takes the receiver from slot 1 through Funcs.GetObj and, if that is not a FileInfo, produces the "nullobj call" traceback and calls lua_error. A script that writes fi.OpenRead() with a dot instead of a colon therefore gets the same error it would get from those methods. The results go back through LuaStatic.addGameObject2Lua as one returned value.

The default type name is the runtime class of the returned stream, normally FileStream. Whether Lua has a method table registered under that name is outside this class and still has to be checked. If only a base type is exposed, a script can pass "Stream" as the last argument, as in fi:OpenRead("Stream"), and that name is used instead. This is why the override matters more here than it might first appear.

Bad values need some thought. An unknown name such as "Opne" makes Enum.Parse throw an ArgumentException, and a missing mode makes it throw because the string is null. A number outside the enum, such as 99, parses but is then rejected by FileInfo.Open itself. I leave these exceptions to propagate. Delete likewise has no handler around its receiver check, and a missing file has to surface from OpenRead anyway. Inventing a separate error route for enum arguments alone would make the callbacks less consistent.

FileShare is a flags enum, and Enum.Parse handles that without extra code. A script can pass "Read, Delete" as the share argument of Open_3 and get both flags combined. Names are matched exactly, including case, because the documented promise is the .NET member name. Making the match case-insensitive would be easy later, but it would widen what scripts may depend on without a present need.

The append mode deserves a note. FileMode.Append only works with write access, and what Open does with a mode alone differs between .NET runtimes: some request read and write access and reject the combination. A script that wants a binary append should call fi:Open_2("Append", "Write"), which is unambiguous everywhere. OpenWrite is no substitute, since it starts at the beginning and keeps any old bytes beyond what is written. I put that last point in a comment because people often expect truncation.

Apart from the callbacks, each needs an entry in the method table, and I place those beside the text methods they relate to. The existing keys and the functions bound to them stay as they are. The game instance setup calls LuaFileInfo.Register(L) and LuaFileInfo.SetMtLink(L), and both signatures are unchanged, so startup needs nothing new. The header comment gains a sentence on how enum arguments are passed, since that convention is new to this class.

A test should write a few bytes that are not valid text, open the file through OpenRead and confirm they come back unchanged. It should check that Open("Open") and Open(3) behave alike, and that Open_3("Open", "Read", "ReadWrite") succeeds while another handle, itself sharing reads, is writing. It should also check that a trailing name reaches addGameObject2Lua from slot 2, 3, 4 or 5 as appropriate, and that OpenText, CreateText and AppendText are still reachable. Each stream must be closed before the next case, or an exclusive share will make later cases fail for the wrong reason.

@@ -6,6 +6,8 @@
  * method table mtFileInfo and its companion mtpFileInfo. SetMtLink must run afterwards, once
  * mtpFileSystemInfo exists, to chain lookups to it and publish the global FileInfo class table.
  * The int each callback returns is the count of values it left for Lua.
+ * Enum arguments, such as the mode given to Open, are passed from Lua as the .NET member name or
+ * as its number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         public static readonly Dictionary<long, Object> objs = LuaStatic.objs;
 
         /// <summary>
+        /// Reads an enum argument. lua_tostring also converts numbers, and Enum.Parse accepts both
+        /// member names and digits, so "Open" and 3 give the same FileMode.
+        /// </summary>
+        private static object ToEnum(IntPtr L, int index, System.Type enumType)
+        {
+            return System.Enum.Parse(enumType, LuaDLL.lua_tostring(L, index));
+        }
+
+        /// <summary>
         /// MonoPInvokeCallback lets ahead-of-time compiled runtimes hand this static method to
         /// native Lua as a function pointer, and the same holds for every callback below. Lua calls
         /// it as fi:get_Exists(), so slot 1 is the receiver.
@@ -174,6 +185,22 @@
         
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int OpenRead(IntPtr L)
+        {
+            System.IO.FileInfo obj = Funcs.GetObj(L, 1) as System.IO.FileInfo;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; };
+            
+            System.IO.FileStream o = obj.OpenRead();
+            string TypeName = o == null ? string.Empty : o.GetType().Name;
+            // An optional string in slot 2 replaces the type name, e.g. fi:OpenRead("Stream").
+            if (LuaDLL.lua_isstring(L, 2)) { TypeName = LuaDLL.lua_tostring(L, 2); };
+            if (o == null) { LuaStatic.addGameObject2Lua(L, null, string.Empty); return 1; };
+            LuaStatic.addGameObject2Lua(L, o, TypeName);
+            return 1;
+        }
+        
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int CreateText(IntPtr L)
         {
             System.IO.FileInfo obj = Funcs.GetObj(L, 1) as System.IO.FileInfo;
@@ -183,6 +210,23 @@
             System.IO.StreamWriter o = obj.CreateText();
             string TypeName = o == null ? string.Empty : o.GetType().Name;
             // Same override rule as OpenText, applied to the StreamWriter returned by CreateText.
+            if (LuaDLL.lua_isstring(L, 2)) { TypeName = LuaDLL.lua_tostring(L, 2); };
+            if (o == null) { LuaStatic.addGameObject2Lua(L, null, string.Empty); return 1; };
+            LuaStatic.addGameObject2Lua(L, o, TypeName);
+            return 1;
+        }
+        
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int OpenWrite(IntPtr L)
+        {
+            System.IO.FileInfo obj = Funcs.GetObj(L, 1) as System.IO.FileInfo;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; };
+            
+            // OpenWrite does not truncate: old bytes past the written range stay in the file. Use
+            // Open with "Create" to start from an empty file.
+            System.IO.FileStream o = obj.OpenWrite();
+            string TypeName = o == null ? string.Empty : o.GetType().Name;
             if (LuaDLL.lua_isstring(L, 2)) { TypeName = LuaDLL.lua_tostring(L, 2); };
             if (o == null) { LuaStatic.addGameObject2Lua(L, null, string.Empty); return 1; };
             LuaStatic.addGameObject2Lua(L, o, TypeName);
@@ -202,6 +246,60 @@
             // Same override rule again; AppendText returns a writer positioned to add to the
             // file's existing content.
             if (LuaDLL.lua_isstring(L, 2)) { TypeName = LuaDLL.lua_tostring(L, 2); };
+            if (o == null) { LuaStatic.addGameObject2Lua(L, null, string.Empty); return 1; };
+            LuaStatic.addGameObject2Lua(L, o, TypeName);
+            return 1;
+        }
+        
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Open(IntPtr L)
+        {
+            System.IO.FileInfo obj = Funcs.GetObj(L, 1) as System.IO.FileInfo;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; };
+            
+            // Only the mode is read here; a string in slot 3 is the type name, not an access value.
+            // Access and share need Open_2 and Open_3, which Lua calls by name.
+            System.IO.FileMode mode = (System.IO.FileMode)ToEnum(L, 2, typeof(System.IO.FileMode));
+            System.IO.FileStream o = obj.Open(mode);
+            string TypeName = o == null ? string.Empty : o.GetType().Name;
+            if (LuaDLL.lua_isstring(L, 3)) { TypeName = LuaDLL.lua_tostring(L, 3); };
+            if (o == null) { LuaStatic.addGameObject2Lua(L, null, string.Empty); return 1; };
+            LuaStatic.addGameObject2Lua(L, o, TypeName);
+            return 1;
+        }
+        
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Open_2(IntPtr L)
+        {
+            System.IO.FileInfo obj = Funcs.GetObj(L, 1) as System.IO.FileInfo;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; };
+            
+            System.IO.FileMode mode = (System.IO.FileMode)ToEnum(L, 2, typeof(System.IO.FileMode));
+            System.IO.FileAccess access = (System.IO.FileAccess)ToEnum(L, 3, typeof(System.IO.FileAccess));
+            System.IO.FileStream o = obj.Open(mode, access);
+            string TypeName = o == null ? string.Empty : o.GetType().Name;
+            if (LuaDLL.lua_isstring(L, 4)) { TypeName = LuaDLL.lua_tostring(L, 4); };
+            if (o == null) { LuaStatic.addGameObject2Lua(L, null, string.Empty); return 1; };
+            LuaStatic.addGameObject2Lua(L, o, TypeName);
+            return 1;
+        }
+        
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Open_3(IntPtr L)
+        {
+            System.IO.FileInfo obj = Funcs.GetObj(L, 1) as System.IO.FileInfo;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; };
+            
+            System.IO.FileMode mode = (System.IO.FileMode)ToEnum(L, 2, typeof(System.IO.FileMode));
+            System.IO.FileAccess access = (System.IO.FileAccess)ToEnum(L, 3, typeof(System.IO.FileAccess));
+            // Share flags can be combined in one string, e.g. "Read, Delete".
+            System.IO.FileShare share = (System.IO.FileShare)ToEnum(L, 4, typeof(System.IO.FileShare));
+            System.IO.FileStream o = obj.Open(mode, access, share);
+            string TypeName = o == null ? string.Empty : o.GetType().Name;
+            if (LuaDLL.lua_isstring(L, 5)) { TypeName = LuaDLL.lua_tostring(L, 5); };
             if (o == null) { LuaStatic.addGameObject2Lua(L, null, string.Empty); return 1; };
             LuaStatic.addGameObject2Lua(L, o, TypeName);
             return 1;
@@ -363,10 +461,20 @@
             LuaDLL.lua_setfield(L, -2, "Decrypt");
             LuaDLL.lua_pushstdcallcfunction(L, OpenText);
             LuaDLL.lua_setfield(L, -2, "OpenText");
+            LuaDLL.lua_pushstdcallcfunction(L, OpenRead);
+            LuaDLL.lua_setfield(L, -2, "OpenRead");
             LuaDLL.lua_pushstdcallcfunction(L, CreateText);
             LuaDLL.lua_setfield(L, -2, "CreateText");
+            LuaDLL.lua_pushstdcallcfunction(L, OpenWrite);
+            LuaDLL.lua_setfield(L, -2, "OpenWrite");
             LuaDLL.lua_pushstdcallcfunction(L, AppendText);
             LuaDLL.lua_setfield(L, -2, "AppendText");
+            LuaDLL.lua_pushstdcallcfunction(L, Open);
+            LuaDLL.lua_setfield(L, -2, "Open");
+            LuaDLL.lua_pushstdcallcfunction(L, Open_2);
+            LuaDLL.lua_setfield(L, -2, "Open_2");
+            LuaDLL.lua_pushstdcallcfunction(L, Open_3);
+            LuaDLL.lua_setfield(L, -2, "Open_3");
             LuaDLL.lua_pushstdcallcfunction(L, Delete);
             LuaDLL.lua_setfield(L, -2, "Delete");
             LuaDLL.lua_pushstdcallcfunction(L, MoveTo);
